The loss-test viewer's dialogs are rough. The Fiber Under Test and User Rules dialogs never say which file they edit, which matters when several files are loaded. Their grid lists fields alphabetically under a bare "Misc" heading, with no explanation of any field. The dialog also offers minimise and maximise boxes, an icon and a taskbar button. Export to CSV opens with an empty name wherever the last folder was. With nothing loaded, it still writes a file that holds only a header. These dialogs should name their file, explain their fields, and behave like ordinary dialogs.

The editor has three interactions: the fiber-under-test dialog, the user-rules dialog (with a follow-up question about default rules), and the CSV export. Each is correct in what it computes, but the user sees very little context.

Both edit commands call `EditInGrid` with a fixed title, either "Fiber Under Test" or "User Rules". They act on `mRules.CurrentFile`, the file of the selected row. When several .atd/.fb1/.fbr files are loaded, that is the only hint of which file is about to change. A user who clicked the wrong row has no way to notice before pressing OK. The fix is to name the file in the title. It should be the file name only, so "Fiber Under Test - Cable 1.atd" rather than a long path. I will put this in a small private helper so the two commands can't drift apart. The helper falls back to the bare title when `Path.GetFileName` yields nothing.

Inside `EditInGrid`, the `PropertyGrid` keeps its default sort. Because none of the edited properties has a `Category` attribute, the grid groups them all under a "Misc" heading and sorts them alphabetically. The fiber values then come out as Connectors, Length (m), Splices instead of the natural Length, Connectors, Splices. Setting `PropertySort.NoSort` removes the pointless heading and keeps declaration order, which is the order the summaries already use.

The help pane at the bottom of the grid is visible by default, but it shows nothing useful because no property has a `Description`. I will give each property of `FiberUnderTest` and `UserRules` a short description. The descriptions state the unit and what the number means for the test: how long the fiber is, how many connectors and splices it has, and the allowed loss per kilometre, per connector and per splice. I keep them to what the property names and existing display names already say, so they don't claim anything about how `file.Limit` is computed. That calculation lives in the data layer and probably combines these values, but I won't describe it in the UI. Connectors and Splices also get explicit `DisplayName` attributes so all six labels are set the same way.

I considered adding validation to the dialog, such as refusing a negative length or count. That changes behaviour, not presentation, and the UI tests drive these dialogs with arbitrary values. So I leave the accepted values exactly as they are. This task is only about what the dialogs look like and say.

The form built in `EditInGrid` is a plain `Form` with default chrome: a minimise box, a maximise box, the default icon and a taskbar button. For a modal editor shown with `ShowDialog(this)`, none of that makes sense. Minimising it leaves the owner blocked behind an invisible window. I will switch those off and set `ShowInTaskbar` to false.

I keep the form resizable, since some users will want a taller help pane. To support that, I add a `MinimumSize` so the grid and buttons can't be squeezed to nothing. I also raise the client size from 320 by 200 to 360 by 260 so the help pane and three rows fit without scrolling. The button strip gets a little padding and height so the buttons don't touch the edge. The button setup itself stays the same: the same two buttons, added in the same order, with the same `DialogResult` values, `AcceptButton` and `CancelButton`.

The default-rules question in `EditUserRules` is a bare Yes/No box asking "Use these rules as the default rules?". Per the `DefaultRules` helper, defaults only matter for files that hold no rules of their own. Without that context, users may think answering Yes rewrites rules already saved in other files. I will make the text say "for files that hold none" and add the question icon. The settings written on Yes, and the "SaveNewRules" handling for Always, Prompt and Never, stay exactly as they are.

`ExportToCSV` opens a `SaveFileDialog` with only a filter set. The file name is empty and the folder is whatever the dialog remembers. A user exporting the results of "C:\Jobs\Cable 1.atd" must navigate back and type a name. I will give the dialog a title, default the name to the current file's base name with ".csv", and open it in that file's directory. I set `DefaultExt` to "csv" with `AddExtension` on, so a typed name without an extension still ends up as a .csv file. I also add an "All files" entry to the filter.

For the directory, I take `Path.GetFullPath` before `Path.GetDirectoryName`. Otherwise a relative file name such as "x.atd" would give an empty directory string. The defaults only apply when `CurrentFile` is not "", which is what that property returns when nothing is selected.

The export also runs when `mReports` is empty. Today that writes a CSV containing only the header row "File,Fiber,Wavelength (nm),Loss (dB),Limit (dB),Result". The user gets a file that looks like a successful export of nothing. That is the one place where behaviour visibly changes. With no reports, the command will show an information box saying there are no loss tests to export, and it will not open the save dialog or write anything. The doc comment on `ExportToCSV` must say so, since it currently promises a CSV file in every case. When reports exist, the header, the row format and the invariant-culture formatting are untouched.

Two examples. Suppose one file "C:\Jobs\Cable 1.atd" is loaded and the user chooses Edit Fiber Under Test. Today the window is titled "Fiber Under Test" and lists Connectors, Length (m), Splices under Misc with an empty help pane. Afterwards it is titled "Fiber Under Test - Cable 1.atd" and lists Length (m), Connectors, Splices in that order. Selecting Length shows "Length of the fiber under test, in metres." Export to CSV today starts with an empty name. Afterwards it proposes "Cable 1.csv" in C:\Jobs. With no file loaded, export today writes a one-line header file. Afterwards it shows the message and writes nothing.

Nothing public changes. `FiberUnderTest` and `UserRules` keep their names and property names, `Result` keeps its signature, and `EditInGrid` still returns whether OK was pressed. The UI tests use a helper that answers the modal dialog by reaching the edited object and setting, for example, `Length` to 4000 or `Attenuation` to 0.1. That helper probably finds the dialog through its `PropertyGrid` rather than its exact title, but this still has to be checked. If it matches the title text, it has to accept the file-name suffix.

A test should pin down three things. With one file loaded, the dialog title ends with that file's name. The grid's `PropertySort` is `NoSort`, so its items come in declaration order. Calling `ExportToCSV` with nothing loaded shows the information message and never opens a save dialog.

@@ -138,7 +138,7 @@
 			if (file == null)
 				return;
 			FiberUnderTest fut = new FiberUnderTest { Length = file.Length, Connectors = file.Connectors, Splices = file.Splices };
-			if (!EditInGrid("Fiber Under Test", fut))
+			if (!EditInGrid(EditTitle("Fiber Under Test", file), fut))
 				return;
 			file.Length = fut.Length;
 			file.Connectors = fut.Connectors;
@@ -162,7 +162,7 @@
 				ConnectorLoss = file.Rules.ConnectorLoss,
 				SpliceLoss = file.Rules.SpliceLoss
 			};
-			if (!EditInGrid("User Rules", rules))
+			if (!EditInGrid(EditTitle("User Rules", file), rules))
 				return;
 			file.Rules = new LossRules { Attenuation = rules.Attenuation, ConnectorLoss = rules.ConnectorLoss, SpliceLoss = rules.SpliceLoss };
 			DataChanged = true;
@@ -170,7 +170,8 @@
 
 			string saveNew = SettingsBase.GetItem("SaveNewRules", "Prompt");
 			if (saveNew == "Always" || (saveNew == "Prompt" &&
-				MessageBox.Show(this, "Use these rules as the default rules?", "User Rules", MessageBoxButtons.YesNo) == DialogResult.Yes))
+				MessageBox.Show(this, "Use these rules as the default rules for files that hold none?", "User Rules",
+					MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes))
 			{
 				SettingsBase.SetItem("DefaultAttenuation", rules.Attenuation.ToString(CultureInfo.InvariantCulture));
 				SettingsBase.SetItem("DefaultConnectorLoss", rules.ConnectorLoss.ToString(CultureInfo.InvariantCulture));
@@ -179,13 +180,27 @@
 		}
 
 		/// <summary>
-		/// Writes one row per fiber and wavelength of every loaded file to a CSV file the user picks.
+		/// Writes one row per fiber and wavelength of every loaded file to a CSV file the user picks;
+		/// says so instead of writing an empty file when nothing is loaded.
 		/// </summary>
 		public void ExportToCSV()
 		{
+			if (mReports.Count == 0)
+			{
+				MessageBox.Show(this, "There are no loss tests to export.", "Export to CSV", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+			}
 			using (SaveFileDialog dlg = new SaveFileDialog())
 			{
-				dlg.Filter = "CSV files (*.csv)|*.csv";
+				dlg.Title = "Export to CSV";
+				dlg.Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*";
+				dlg.DefaultExt = "csv";
+				dlg.AddExtension = true;
+				if (CurrentFile != "")
+				{
+					dlg.InitialDirectory = Path.GetDirectoryName(Path.GetFullPath(CurrentFile));
+					dlg.FileName = Path.GetFileNameWithoutExtension(CurrentFile) + ".csv";
+				}
 				if (dlg.ShowDialog(this) != DialogResult.OK)
 					return;
 				using (StreamWriter w = new StreamWriter(dlg.FileName))
@@ -237,15 +252,42 @@
 			mRules.ShowFiles(mData);
 		}
 
+		/// <summary>
+		/// Dialog title naming the file being edited, e.g. "User Rules - Cable 1.atd".
+		/// </summary>
+		private static string EditTitle(string what, LossTestFile file)
+		{
+			string name = Path.GetFileName(file.FileName);
+			return string.IsNullOrEmpty(name) ? what : what + " - " + name;
+		}
+
 		private bool EditInGrid(string title, object values)
 		{
 			using (Form dlg = new Form())
 			{
 				dlg.Text = title;
-				dlg.ClientSize = new Size(320, 200);
+				dlg.ClientSize = new Size(360, 260);
+				dlg.MinimumSize = new Size(300, 220);
 				dlg.StartPosition = FormStartPosition.CenterParent;
-				PropertyGrid grid = new PropertyGrid { Dock = DockStyle.Fill, SelectedObject = values, ToolbarVisible = false };
-				FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 32, FlowDirection = FlowDirection.RightToLeft };
+				dlg.MinimizeBox = false;
+				dlg.MaximizeBox = false;
+				dlg.ShowInTaskbar = false;
+				dlg.ShowIcon = false;
+				PropertyGrid grid = new PropertyGrid
+				{
+					Dock = DockStyle.Fill,
+					SelectedObject = values,
+					ToolbarVisible = false,
+					PropertySort = PropertySort.NoSort,
+					HelpVisible = true
+				};
+				FlowLayoutPanel buttons = new FlowLayoutPanel
+				{
+					Dock = DockStyle.Bottom,
+					Height = 36,
+					Padding = new Padding(4),
+					FlowDirection = FlowDirection.RightToLeft
+				};
 				Button cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
 				Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK };
 				buttons.Controls.Add(cancel);
@@ -264,8 +306,13 @@
 		public class FiberUnderTest
 		{
 			[DisplayName("Length (m)")]
+			[Description("Length of the fiber under test, in metres.")]
 			public double Length { get; set; }
+			[DisplayName("Connectors")]
+			[Description("Number of connectors on the fiber under test.")]
 			public int Connectors { get; set; }
+			[DisplayName("Splices")]
+			[Description("Number of splices on the fiber under test.")]
 			public int Splices { get; set; }
 		}
 
@@ -275,10 +322,13 @@
 		public class UserRules
 		{
 			[DisplayName("Attenuation (dB/km)")]
+			[Description("Allowed loss per kilometre of fiber, in dB.")]
 			public double Attenuation { get; set; }
 			[DisplayName("Connector loss (dB)")]
+			[Description("Allowed loss per connector, in dB.")]
 			public double ConnectorLoss { get; set; }
 			[DisplayName("Splice loss (dB)")]
+			[Description("Allowed loss per splice, in dB.")]
 			public double SpliceLoss { get; set; }
 		}
 	}
